GetSecretKey hands out the secret key as a hexadecimal string, but DHEncryption offers no way to encrypt with such a string. Encrypt only works after GenerateSecretKey, which needs the server's public key and this instance's own private key. A second instance that should encrypt for the same session therefore cannot use the key the first one agreed on.

Make it possible to set up encryption from a string returned by GetSecretKey. Text that is not a complete hexadecimal key should be rejected with a FormatException and leave the current key in place. Existing methods must give the same results as today.

GetSecretKey and GenerateSecretKey start from the same input and do the same derivation. Both decode the Base64 server key into a BigInteger and pass it, with PBE.KEYBYTES_SIZE and the private key from _keypair, to _keygen.GetSecretKeyBytes. GenerateSecretKey wraps the resulting bytes in a PBE and stores it in _pbe, while GetSecretKey formats the bytes as hexadecimal text and returns them. Encrypt then works only through _pbe, and its comment says that GenerateSecretKey has to be called first.

The hexadecimal string is therefore a dead end for this class. A caller can read the key out, but nothing here turns it back into a PBE. Handing the server's public key to another instance does not help, because the derivation also uses the private key in _keypair. That is an instance member, so another instance presumably holds a different private key and would arrive at a different secret from the one the server knows.

The missing piece is the inverse of GetSecretKey, so I add a public method, UseSecretKey, that takes the string, parses it into bytes and builds the PBE from them. I prefer this to exposing the private key or letting callers pass in a key pair. Either of those would share more than the session needs and would still repeat the derivation. I also prefer a separate method to an overload of GenerateSecretKey. Both would take a single string, so the compiler could not tell them apart, and the two strings have different encodings and meanings.

The format has to be exactly what GetSecretKey produces: two uppercase hexadecimal digits per byte, with no separator. Suppose the derived bytes begin with 10 and 255. Under the present lines, GetSecretKey returns text beginning with 0AFF, and there is no method to pass it to. Under the new lines it still returns 0AFF at the start, and UseSecretKey reads 0A as 10 and FF as 255, so the PBE is constructed from the same bytes that GenerateSecretKey would give it on the first instance.

Because the two directions must agree, I move the derivation into one private helper, DeriveKeyBytes, used by both GenerateSecretKey and GetSecretKey. The arguments and their order stay the same, so the exported key and the key used for encryption come from one piece of code. I also replace the string concatenation loop in GetSecretKey with BitConverter.ToString and strip its dashes. BitConverter also writes two uppercase digits per byte, so the text does not change.

Parsing needs to be strict, since a truncated or mistyped key should fail where it is passed in and not later inside PBE. ParseSecretKey first compares the text length with PBE.KEYBYTES_SIZE * 2. The string 0AF has three characters, and an expected length that is a multiple of two can never equal three, so it produces a FormatException that states the required number of digits. This check assumes that GetSecretKeyBytes returns exactly PBE.KEYBYTES_SIZE bytes. The name and the argument make that very likely, but it still has to be checked, because otherwise a genuine key would be refused.

For the digits I use byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture, which requires System.Globalization. That style accepts lowercase as well as uppercase digits, but it does not allow signs or surrounding spaces, so a pair such as "-1" or " A" raises a FormatException too. The bytes are parsed before _pbe is assigned, so a rejected string leaves an already working key untouched.

The connection code sends the result of GetPublicKey to the server, calls GenerateSecretKey with the server's key and then encrypts the user name and the password. That sequence keeps its signatures and its behaviour. The comment on Encrypt does need attention, because GenerateSecretKey is no longer the only way to prepare the instance, and the class example should show how a key is carried over to another instance.

A test should let one instance call GenerateSecretKey and GetSecretKey with the same server key, pass the string to UseSecretKey on a second instance, and compare what both return from Encrypt for the same text. That comparison presumes that PBE gives repeatable output for equal key bytes, which is probable since the key and IV both come from the shared secret. Further cases should cover a lowercase key, a key one digit short and a full-length key containing a non-hexadecimal character. The last two should expect a FormatException and then confirm that a key set earlier still encrypts as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VideoOS.Platform.Mobile.Encryption
 {
@@ -18,6 +19,10 @@
     ///         
     ///     encrypter.GenerateSecretKey(serverPublicKey);
     ///     string encryptedPassword = encrypter.Encrypt(password);
+    ///
+    ///         // Another instance can encrypt with the same secret key
+    ///
+    ///     otherEncrypter.UseSecretKey(encrypter.GetSecretKey(serverPublicKey));
     /// </example>
     public class DHEncryption
     {
@@ -48,9 +53,16 @@
         /// </summary>
         public void GenerateSecretKey(string serverPublicKey)
         {
-            var serverPublicKeyBigInteger = new System.Numerics.BigInteger(Convert.FromBase64String(serverPublicKey));
+            _pbe = new PBE(DeriveKeyBytes(serverPublicKey));
+        }
 
-            _pbe = new PBE(_keygen.GetSecretKeyBytes(PBE.KEYBYTES_SIZE, serverPublicKeyBigInteger, _keypair.GetPrivateKey()));
+        /// <summary>
+        /// Set up the Password Based Encryption (PBE) implementation from a secret key returned by GetSecretKey.
+        /// Throws a FormatException, and keeps the current key, if the text is not a complete hexadecimal key.
+        /// </summary>
+        public void UseSecretKey(string secretKey)
+        {
+            _pbe = new PBE(ParseSecretKey(secretKey));
         }
 
         /// <summary>
@@ -58,24 +70,38 @@
         /// </summary>
         public string GetSecretKey(string serverPublicKey)
         {
-            var serverPublicKeyBigInteger = new System.Numerics.BigInteger(Convert.FromBase64String(serverPublicKey));
-
-            var keyBytes = _keygen.GetSecretKeyBytes(PBE.KEYBYTES_SIZE, serverPublicKeyBigInteger, _keypair.GetPrivateKey());
-
-            var secretKey = "";
-            for (int i = 0; i < keyBytes.Length; i++)
-                secretKey += string.Format("{0:X2}", keyBytes[i]);
-
-            return secretKey;
+            return BitConverter.ToString(DeriveKeyBytes(serverPublicKey)).Replace("-", "");
         }
 
         /// <summary>
         /// Encrypt the input text using the internal Password Based Encryption (PBE). 
-        /// Note: Needs to call GenerateSecretKey first 
+        /// Note: Needs to call GenerateSecretKey or UseSecretKey first 
         /// </summary>
         public string Encrypt(string text)
         {
             return _pbe.GetEncryptedValue(text);
         }
+
+        private byte[] DeriveKeyBytes(string serverPublicKey)
+        {
+            var serverPublicKeyBigInteger = new System.Numerics.BigInteger(Convert.FromBase64String(serverPublicKey));
+
+            return _keygen.GetSecretKeyBytes(PBE.KEYBYTES_SIZE, serverPublicKeyBigInteger, _keypair.GetPrivateKey());
+        }
+
+        /// <summary>
+        /// Convert the hexadecimal text produced by GetSecretKey back to the key bytes.
+        /// </summary>
+        private static byte[] ParseSecretKey(string secretKey)
+        {
+            if (secretKey.Length != PBE.KEYBYTES_SIZE * 2)
+                throw new FormatException(string.Format("The secret key must consist of {0} hexadecimal digits.", PBE.KEYBYTES_SIZE * 2));
+
+            var keyBytes = new byte[PBE.KEYBYTES_SIZE];
+            for (int i = 0; i < keyBytes.Length; i++)
+                keyBytes[i] = byte.Parse(secretKey.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return keyBytes;
+        }
     }
 }
